Level eighteen's one-stroke figure is spelled out as twenty separate hand-written point pairs. The header comment promises that they form one unbroken chain, but nothing enforces it: a single mistyped index would quietly break the chain, and the segment count of 20 is a bare literal that has to be kept in step with the pairs by hand. The stroke should be written once, as the ordered sequence of points it passes through. The segments and their count should follow from that sequence. The level must still produce exactly the same segments, in the same order and direction.

Today Load fills circlePoss with eleven positions and calls WholeDisplacement(0, 0). It then writes lineModels[0] through lineModels[19] one by one, each from LineModel.GetLineModel(circlePoss[a], circlePoss[b]), and hands everything to CompLine. The array is sized with the literal 20. The only thing that makes the figure drawable in one stroke is the convention that each pair starts on the point where the previous pair ended. The header comment states this as fact, and the code keeps it only by hand.

That is the weakness. A pair like (8, 6) followed by (6, 0) carries the same index twice, once as an end and once as a start. Every one of those nineteen repetitions is a chance to type the wrong number. A wrong number would still compile, still draw a line and still reach CompLine. The level would simply stop being solvable as a single chain, and nothing in Load would show it. Adding or removing a segment also means editing the literal 20 and renumbering every index after it.

The sequence behind the twenty pairs is 3, 1, 0, 3, 5, 0, 10, 8, 6, 0, 8, 7, 6, 5, 4, 3, 2, 1, 10, 9, 8. That is twenty-one indices, and they yield exactly twenty segments. I want that sequence stored as a static readonly int array beside the radius field, with each index written only once. Load will then size lineModels as its length minus one and build segment i from strokePath[i] and strokePath[i + 1] in a loop. Continuity stops being a convention: segment i always ends on the point segment i + 1 starts from.

The code offers another route: keep the pairs, but move them into a table of start/end tuples. I reject it, because that table still repeats every shared index and so keeps the exact mistake I want to rule out. I also considered computing the hexagon points from a loop over 60° steps. I leave the positions alone, though. Mathf.Sin(Mathf.PI) is not exactly zero in float, so point 8 would pick up a tiny non-zero y, and the positions would no longer match what the level produces now. The positions are not what is fragile. The stroke is.

Order and direction have to be preserved exactly. CompLine probably relies on the order of lineModels, and possibly on which end each segment starts from. Reading the sequence pairwise reproduces every current call. Segment 0 joins circlePoss[3] to circlePoss[1]. Segment 9 joins circlePoss[0] to circlePoss[8]. Segment 19 joins circlePoss[9] to circlePoss[8]. Each is in the same direction as today.

As a concrete case, suppose DealRadius returns 2. Segment 0 currently runs from (2, 0) to (1, 1.732), before whatever shift WholeDisplacement applies. After the change, strokePath[0] is 3 and strokePath[1] is 1, which gives the same two positions. Segment 7 today is circlePoss[8] to circlePoss[6], that is (-2, 0) to (-1, -1.732). The new loop reads strokePath[7] = 8 and strokePath[8] = 6, which gives the same segment. The loop still runs after WholeDisplacement, just as the explicit assignments do, so any shift it makes to circlePoss is picked up the same way.

Some edge cases follow from the data. An index of 11 or more in strokePath would throw IndexOutOfRangeException, exactly as a mistyped circlePoss[11] does today, so the failure mode is no worse. The comment about points 3 and 8 being the only ones met by five segments stays true, since the segments are unchanged. I extend that comment to say how the path guarantees continuity. I also rewrite the header comment, because it says Load builds each segment from two circlePoss entries and sizes lineModels up front. After the change, lineModels is sized from the path and the segments come from walking it. The radius handling, circles, circlePoss and the CompLine call stay as they are. So does GameController, which builds a fresh LevelEighteenthController for case 18.

A test should load the level and compare all twenty entries of lineModels with the twenty explicit pairs above, by end positions and direction. It should also assert that segment i's end equals segment i + 1's start for every i, and that lineModels.Length is 20.

@@ -1,8 +1,9 @@
 /*
  * Lays out an eleven-point figure for one level and joins it with twenty segments, working through
- * fields inherited from BaseLevelController. Load scales radius with DealRadius, sizes circles,
- * lineModels and circlePoss, writes every position, calls WholeDisplacement(0, 0), builds each
- * segment from two circlePoss entries and passes everything to CompLine. The segments form one
+ * fields inherited from BaseLevelController. Load scales radius with DealRadius, sizes circles and
+ * circlePoss, writes every position, calls WholeDisplacement(0, 0), then walks strokePath and builds
+ * one segment from each pair of neighbouring point indices, sizing lineModels to match, and passes
+ * everything to CompLine. Because the segments come from a single ordered path they always form one
  * unbroken chain, each starting where the previous one ended.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     // 第十八关
     private float radius = 2f;
 
+    // The one-stroke order of the figure: the indices of the points it passes through, in order.
+    // Each pair of neighbouring indices is one segment, so 21 indices give 20 segments.
+    private static readonly int[] strokePath =
+    {
+        3, 1, 0, 3, 5, 0, 10, 8, 6, 0, 8,
+        7, 6, 5, 4, 3, 2, 1, 10, 9, 8
+    };
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         // radius is replaced by DealRadius's result before any coordinate is computed, so every
@@ -20,7 +29,7 @@
         // result for any later Load on this object.
         radius = DealRadius(radius);
         circles = new GameObject[11];
-        lineModels = new LineModel[20];
+        lineModels = new LineModel[strokePath.Length - 1];
         circlePoss = new Vector3[11];
         circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
         // Points 1, 3, 5, 6, 8 and 10 sit radius away from point 0 with 60° between neighbours, a
@@ -39,27 +48,12 @@
 
         WholeDisplacement(0, 0);
         // The chain runs from point 3 to point 8, the only points met by five segments each; every
-        // other point is met an even number of times.
-        lineModels[0] = LineModel.GetLineModel(circlePoss[3], circlePoss[1]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[1], circlePoss[0]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[0], circlePoss[3]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[3], circlePoss[5]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[5], circlePoss[0]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[0], circlePoss[10]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[10], circlePoss[8]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[8], circlePoss[6]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[6], circlePoss[0]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[0], circlePoss[8]);
-        lineModels[10] = LineModel.GetLineModel(circlePoss[8], circlePoss[7]);
-        lineModels[11] = LineModel.GetLineModel(circlePoss[7], circlePoss[6]);
-        lineModels[12] = LineModel.GetLineModel(circlePoss[6], circlePoss[5]);
-        lineModels[13] = LineModel.GetLineModel(circlePoss[5], circlePoss[4]);
-        lineModels[14] = LineModel.GetLineModel(circlePoss[4], circlePoss[3]);
-        lineModels[15] = LineModel.GetLineModel(circlePoss[3], circlePoss[2]);
-        lineModels[16] = LineModel.GetLineModel(circlePoss[2], circlePoss[1]);
-        lineModels[17] = LineModel.GetLineModel(circlePoss[1], circlePoss[10]);
-        lineModels[18] = LineModel.GetLineModel(circlePoss[10], circlePoss[9]);
-        lineModels[19] = LineModel.GetLineModel(circlePoss[9], circlePoss[8]);
+        // other point is met an even number of times. Segment i joins strokePath[i] to
+        // strokePath[i + 1], so consecutive segments always share an end point.
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[strokePath[i]], circlePoss[strokePath[i + 1]]);
+        }
 
         CompLine(levelController, levelIndex);
 
